The lookup that fetches an attribute's prompts from M_Attribute is written out twice in UserCtrlAttribute, once for the chosen category and once for the PROJECT attribute behind a PAGE. The figure of 50 info columns is repeated beside each query and again where the grid values are read back. The copies must agree, yet nothing ties them together, so a change to one can quietly miss the others. Please keep the lookup and the column count in one place each. Grid contents, hidden rows, event arguments, saved values and error handling must all stay exactly as they are.

The name-change handler and SetParentItems both ask M_Attribute the same question: give me the info columns of the row with this category, the selected base and the selected name. Both format an identical SELECT, run it against the master database, give up when no row comes back, and walk the columns of the first row turning each into a string. The only input that differs is the category, which is the control's current one in the handler and the literal PROJECT in SetParentItems.

The number 50 has the same problem in a less obvious form. It goes to SQLCreater.InfoFields in both queries, and it is also the length of the array GetAttributeInfo fills with one value per grid row. Those three uses are one fact about the table. If somebody raised the count in the handler's query alone, the grid could gain more rows than the array has slots, and writing to vs[50] would throw IndexOutOfRangeException. If only the parent query were missed, the parent prompts would probably stop at an older column without any error at all.

I want one private method that takes a category and returns the prompts of the matching row as a string array in column order, plus one private constant for the column count. The method reads the base and the name from the two combos itself, because both callers already take them from there. Passing them in would only repeat the same two expressions at each call site.

The main design question is whether the shared method should drop empty prompts. SetParentItems discards them, so returning a filtered array looks tempting. The handler cannot use that: it adds a grid row for every column and merely hides the empty ones, since row positions have to keep matching column positions. GetAttributeInfo relies on the same alignment when it writes row i into slot i. So the method returns every column, empties included, and each caller decides what to do with them.

A second point is how to report that no row exists. At present both callers return early in that case, and for SetParentItems this leaves _parentItems untouched. A row that exists but has only empty columns is different: it gives an empty array. If the method returned an empty array for a missing row, the two cases would merge and listeners could receive an empty parentItems where they now get null. I therefore return null for a missing row and keep the early return in both callers.

Take a row whose first three info columns are "Maker", "" and "Type", with everything after them empty. Today the handler adds row 1 with "Maker", row 2 hidden, row 3 with "Type", and hidden rows for the remaining columns, and collects "Maker" and "Type". With the shared method the array begins "Maker", "", "Type", the loop runs over its length, and the same rows appear with the same visibility and the same two collected prompts. The grid numbering still comes from col + 1.

For a PAGE whose PROJECT row holds those same columns, SetParentItems today builds a list of "Maker" and "Type", turns it into an array and passes it to ConvertItems with the flag set. Filtering the shared result with Where on non-empty strings yields the same two entries in the same order, and the conversion then runs on them as before. If there is no PROJECT row, the method gives null, the early return is taken, and _parentItems is not assigned, just as now.

The category goes through EscapeSql inside the method, because the handler already does that with its own. The PROJECT literal contains no single quote, so it comes out unchanged and the query text for the parent lookup is identical to the present one. Reading ItemArray and calling ToString on each element matches the current column-by-column read, including a database null, which becomes an empty string either way.

Error handling needs some care. Both callers make the lookup inside their own try block that ends in Message.Error, so the shared method should not catch anything itself. A failed query then still surfaces once, from whichever caller triggered it. The order of work also matters: the handler calls SetParentItems on the first selection before it makes its own query, and I leave that sequence alone. No public or event member changes, so code using the control should notice nothing.

A useful test pins down four cases against a small master table: a row with a gap between prompts, a name with no row, a PAGE with a matching PROJECT row, and a PAGE whose PROJECT row is entirely empty. The first should check row numbers and hidden rows as well as the event's items, and the last two should tell a filled array, an empty one and null apart. It is also worth checking that InfoList still has 50 entries when the grid is empty. The comment in GetAttributeInfo that mentions a 50-slot array should speak of one slot per info column instead, so that the figure really is stated only once.

@@ -40,6 +40,11 @@
             public string[] parentItems;
         }
 
+        /// <summary>
+        /// Number of info columns read from M_Attribute and of value slots in AttributeInfo.
+        /// </summary>
+        private const int InfoColumnCount = 50;
+
         private string _category = "";
         private AttributeInfo _info;
         private string[] _parentItems;
@@ -111,9 +116,9 @@
             }
             info.InfoName = cmbAttName.Text;
 
-            // Values fill a fixed 50-slot array indexed by grid row, hidden rows included, so slot
-            // i stays aligned with info column i+1; slots beyond the grid stay null.
-            string[] vs = new string[50];
+            // Values fill one slot per info column, indexed by grid row, hidden rows included, so
+            // slot i stays aligned with info column i+1; slots beyond the grid stay null.
+            string[] vs = new string[InfoColumnCount];
             for (int i = 0; i < gridAtt.Rows.Count; i++) {
 
                 string str = "";
@@ -197,24 +202,17 @@
                     SetParentItems(_category);
                 }
 
-                string strSQL = string.Format(
-                    "SELECT {0} FROM M_Attribute WHERE Category = '{1}' AND BaseID = {2} AND InfoName = '{3}';",
-                    SQLCreater.InfoFields(50),
-                    EscapeSql(_category),
-                    cmbBaseName.SelectedValue,
-                    EscapeSql(cmbAttName.Text));
-
-                DataTable table = EVNETOApp.SystemManager.Instance.MasterDB.Execute(strSQL);
-
-                if (table.Rows.Count <= 0) {
+                string[] prompts = LoadPrompts(_category);
+
+                if (prompts == null) {
                     return;
                 }
 
                 // Each column of the first matching row becomes one grid row numbered col+1; empty
                 // prompts are hidden rather than skipped so row indexes keep matching column
                 // positions.
-                for (int col = 0; col < table.Columns.Count; col++) {
-                    string value = table.Rows[0][col].ToString();
+                for (int col = 0; col < prompts.Length; col++) {
+                    string value = prompts[col];
                     gridAtt.Rows.Add(col + 1, value);
 
                     if (string.IsNullOrEmpty(value)) {
@@ -242,6 +240,27 @@
             }
         }
 
+        // 選択中の基本属性・属性名に該当する項目名をカラム順に取得
+        private string[] LoadPrompts(string category)
+        {
+            // Empty prompts are kept so index i always belongs to info column i+1; null means that
+            // no row matched.
+            string strSQL = string.Format(
+                "SELECT {0} FROM M_Attribute WHERE Category = '{1}' AND BaseID = {2} AND InfoName = '{3}';",
+                SQLCreater.InfoFields(InfoColumnCount),
+                EscapeSql(category),
+                cmbBaseName.SelectedValue,
+                EscapeSql(cmbAttName.Text));
+
+            DataTable table = EVNETOApp.SystemManager.Instance.MasterDB.Execute(strSQL);
+
+            if (table.Rows.Count <= 0) {
+                return null;
+            }
+
+            return table.Rows[0].ItemArray.Select(v => v.ToString()).ToArray();
+        }
+
         private void SetParentItems(string kindCode)
         {
             // Only the PAGE category has parent items; they come from the PROJECT row with the
@@ -250,30 +269,13 @@
                 return;
 
             try {
-                List<string> vs = new List<string>();
-
-                string strSQL = string.Format(
-                    "SELECT {0} FROM M_Attribute WHERE Category = '{1}' AND BaseID = {2} AND InfoName = '{3}';",
-                    SQLCreater.InfoFields(50),
-                    "PROJECT",
-                    cmbBaseName.SelectedValue,
-                    EscapeSql(cmbAttName.Text)
-                );
-                DataTable table = EVNETOApp.SystemManager.Instance.MasterDB.Execute(strSQL);
-
-                if (table.Rows.Count <= 0) {
+                string[] prompts = LoadPrompts("PROJECT");
+
+                if (prompts == null) {
                     return;
                 }
 
-                for (int col = 0; col < table.Columns.Count; col++) {
-                    string value = table.Rows[0][col].ToString();
-
-                    if (!string.IsNullOrEmpty(value)) {
-                        vs.Add(value);
-                    }
-                }
-
-                _parentItems = vs.ToArray();
+                _parentItems = prompts.Where(p => !string.IsNullOrEmpty(p)).ToArray();
 
                 // The parent prompts are converted in place with the project flag set.
                 ConvertItems(ref _parentItems, true);
